Decoding the G962 parameters runs through twelve near-identical branches, one per resource string. The only real difference between them is whether the value is read as an int or a double. That difference is buried in repeated lines, so checking which type a key gets means reading the whole chain, and any change to how a matched key is handled has to be made twelve times. Make it plain at a glance which keys are integers and which are floating-point. Each of the twelve distinct keys must keep its current type, stored value and analysed flag, and unknown keys must still be left alone.

The chain inside the loop compares syntaxAnalyserData.Key with one resource string per branch, and every branch does the same two things: it passes the value of the first element to SetValueForParameter under that same key, then sets IsAnalyzed on that element. The only thing that varies is the type argument of GetFunctionParameter, which is int or double. Twelve copies of two statements therefore carry one bit of information each, and the reader has to dig for that bit.

The order of the branches makes it harder. The int and double reads are interleaved: 9089 and 9074 are integers, but 8338 sits between them and is a double, and doubles come both before and after that stretch. Someone who adds a thirteenth key by copying a neighbour can easily pick up the wrong type argument, and nothing in the shape of the code would draw attention to it.

Since there are only two distinct bodies, I want exactly two branches. The first takes 4852, 4855, 9089 and 9074 and reads an int. The second takes 2876, 9000, 8338, 9077, 9080, 9083, 7801 and 3165 and reads a double. Each condition lists its resource strings joined with ||, one per line, so the type of a key is decided by the list it stands in, and a new key becomes one more line in the right list.

The obvious alternative is a generic helper that takes the type as a parameter and does both the store and the flag. I decide against it because SetValueForParameter is called here with the result of an int read and of a double read, and it may well have separate overloads for those; GetFunctionParameter may also constrain its type argument. A call with an open type parameter might then not compile or might bind differently. Keeping the two concrete calls exactly as they are written avoids that question, and with two branches there is little left for a helper to share.

I also consider pulling paramValues.First() out in front of the conditions, since it appears twice in each body. That would change behaviour: First() throws on an empty list, and at present it runs only once a key has matched. An unknown key with an empty list passes through silently today, and it has to keep doing so. The same reasoning rules out moving the IsAnalyzed assignment below the chain without a further check for a match. Both statements stay inside the branches.

Take a key equal to the string for 9089 whose first element reads as 6. Under the present lines it fails against 4852, 4855, 2876 and 9000, matches on the fifth comparison, stores the int 6 under that key and flags the element. Under the new lines it matches on the third comparison, in the integer branch, and stores the same int 6 with the same flag. A key equal to the string for 3165 whose value reads as 2.5 is matched on the twelfth comparison both before and after, and is stored as the double 2.5.

Regrouping does change the order in which the strings are compared, so I need to be sure that order carries no meaning. The comparison is an exact ==, so a key can match two conditions only if two resource strings have identical text. The result would differ only if 9089 or 9074 shared its text with 2876 or 9000, or if 9074 shared its text with 8338, because those doubles are tested earlier today. Two parameters of one cycle with the same key would already be ambiguous, so this is probably never the case, but a quick look at the resource texts should confirm it.

The number of ReadString calls per key shifts a little for the same reason: some keys match sooner, some doubles later, and an unknown key still goes through all twelve. I assume that ReadString is a plain lookup. Caching the strings would be a separate matter, possibly tied to a language switch, so I leave the reads where they are.

Some comments have to follow. The one above the chain speaks of every branch tested, which no longer fits when several comparisons share a branch. The one about the other double branches loses its subject, and the remark about keys that match none of the twelve strings sits inside the 3165 body, where it is easy to miss. I move that remark above the conditions, and give each branch a short line saying which kind of value its keys hold.

A test should feed one element for each of the twelve keys and pin the stored value and its type, with a fractional value for each of the eight doubles so that a key landing in the wrong list shows up. It should also check that a second element under a matched key stays unflagged, that a matched key with an empty list still throws, and that an unknown key, even with an empty list, stores nothing and raises nothing.

@@ -36,10 +36,15 @@
                 // changes the caller's data.
                 List<SyntaxAnalyserCodeElement> paramValues = syntaxAnalyserData.Value;
 
-                // The resource string is read again for every key at every branch tested, and ==
-                // compares the text exactly, including case.
-                if (syntaxAnalyserData.Key == StringResources.ReadString(4852))
+                // The resource string is read again for every key at every comparison reached, and
+                // == compares the text exactly, including case. A key that matches none of the
+                // twelve strings sets no value, and its elements keep their IsAnalyzed state.
+                if (syntaxAnalyserData.Key == StringResources.ReadString(4852)
+                    || syntaxAnalyserData.Key == StringResources.ReadString(4855)
+                    || syntaxAnalyserData.Key == StringResources.ReadString(9089)
+                    || syntaxAnalyserData.Key == StringResources.ReadString(9074))
                 {
+                    // Keys whose value is an integer.
                     // Only the first element supplies the value. First() throws on an empty list,
                     // which surfaces a missing value as an exception rather than a default.
                     function.SetValueForParameter(syntaxAnalyserData.Key, GetFunctionParameter<int>(paramValues, paramValues.First()));
@@ -47,62 +52,16 @@
                     // stay unanalysed for later checks.
                     paramValues.First().IsAnalyzed = true;
                 }
-                else if (syntaxAnalyserData.Key == StringResources.ReadString(4855))
+                else if (syntaxAnalyserData.Key == StringResources.ReadString(2876)
+                    || syntaxAnalyserData.Key == StringResources.ReadString(9000)
+                    || syntaxAnalyserData.Key == StringResources.ReadString(8338)
+                    || syntaxAnalyserData.Key == StringResources.ReadString(9077)
+                    || syntaxAnalyserData.Key == StringResources.ReadString(9080)
+                    || syntaxAnalyserData.Key == StringResources.ReadString(9083)
+                    || syntaxAnalyserData.Key == StringResources.ReadString(7801)
+                    || syntaxAnalyserData.Key == StringResources.ReadString(3165))
                 {
-                    function.SetValueForParameter(syntaxAnalyserData.Key, GetFunctionParameter<int>(paramValues, paramValues.First()));
-                    paramValues.First().IsAnalyzed = true;
-                }
-                else if (syntaxAnalyserData.Key == StringResources.ReadString(2876))
-                {
-                    // This and the other double branches read the value as a floating-point
-                    // number; the remaining branches read integers.
-                    function.SetValueForParameter(syntaxAnalyserData.Key, GetFunctionParameter<double>(paramValues, paramValues.First()));
-                    paramValues.First().IsAnalyzed = true;
-                }
-                else if (syntaxAnalyserData.Key == StringResources.ReadString(9000))
-                {
-                    function.SetValueForParameter(syntaxAnalyserData.Key, GetFunctionParameter<double>(paramValues, paramValues.First()));
-                    paramValues.First().IsAnalyzed = true;
-                }
-                else if (syntaxAnalyserData.Key == StringResources.ReadString(9089))
-                {
-                    function.SetValueForParameter(syntaxAnalyserData.Key, GetFunctionParameter<int>(paramValues, paramValues.First()));
-                    paramValues.First().IsAnalyzed = true;
-                }
-                else if (syntaxAnalyserData.Key == StringResources.ReadString(8338))
-                {
-                    function.SetValueForParameter(syntaxAnalyserData.Key, GetFunctionParameter<double>(paramValues, paramValues.First()));
-                    paramValues.First().IsAnalyzed = true;
-                }
-                else if (syntaxAnalyserData.Key == StringResources.ReadString(9074))
-                {
-                    function.SetValueForParameter(syntaxAnalyserData.Key, GetFunctionParameter<int>(paramValues, paramValues.First()));
-                    paramValues.First().IsAnalyzed = true;
-                }
-                else if (syntaxAnalyserData.Key == StringResources.ReadString(9077))
-                {
-                    function.SetValueForParameter(syntaxAnalyserData.Key, GetFunctionParameter<double>(paramValues, paramValues.First()));
-                    paramValues.First().IsAnalyzed = true;
-                }
-                else if (syntaxAnalyserData.Key == StringResources.ReadString(9080))
-                {
-                    function.SetValueForParameter(syntaxAnalyserData.Key, GetFunctionParameter<double>(paramValues, paramValues.First()));
-                    paramValues.First().IsAnalyzed = true;
-                }
-                else if (syntaxAnalyserData.Key == StringResources.ReadString(9083))
-                {
-                    function.SetValueForParameter(syntaxAnalyserData.Key, GetFunctionParameter<double>(paramValues, paramValues.First()));
-                    paramValues.First().IsAnalyzed = true;
-                }
-                else if (syntaxAnalyserData.Key == StringResources.ReadString(7801))
-                {
-                    function.SetValueForParameter(syntaxAnalyserData.Key, GetFunctionParameter<double>(paramValues, paramValues.First()));
-                    paramValues.First().IsAnalyzed = true;
-                }
-                else if (syntaxAnalyserData.Key == StringResources.ReadString(3165))
-                {
-                    // A key that matches none of the twelve strings sets no value on the cycle,
-                    // and its elements keep their IsAnalyzed state.
+                    // Keys whose value is a floating-point number.
                     function.SetValueForParameter(syntaxAnalyserData.Key, GetFunctionParameter<double>(paramValues, paramValues.First()));
                     paramValues.First().IsAnalyzed = true;
                 }
